The test that checks the chosen batch option reaches the bridge swaps native standard output for a file around the edit call, but it only swaps the descriptor. Anything the C library still holds in its stdout buffer is ignored. Under a test runner, stdout is usually a pipe, so the bridge's lines can stay buffered until after the swap back. They then never reach the log. Text buffered before the swap can also end up in the log. The duplicated descriptor is never closed. The capture should be dependable and tidy up after itself.

Today the test does the redirection inline. It calls `dup(1)` to keep the current standard output and creates the log file. It points descriptor 1 at that file with `dup2`, runs `Edit`, and in a `finally` points descriptor 1 back at the saved copy. It then reads the log and keeps the lines that start with `capture_one: com.dortalin.vcb.perfectportraitplugin`. The comment says the bridge prints to the process's native standard output, so the text probably goes through the C library's stdio stream rather than straight through `write`.

That is where the weakness lies. A stdio stream does not write to descriptor 1 at the moment of each print. When the descriptor is not a terminal, the C library buffers stdout in full and only writes when the buffer fills, when it is flushed, or when the process exits. Swapping the descriptor underneath the stream does nothing to that buffer.

Take the test as it runs under a runner that captures output through a pipe. The bridge prints two short lines, one per photo. Together they come to far less than a stdio buffer, so they stay in memory. The `finally` restores descriptor 1 and the log file is closed, still empty. `File.ReadAllLines(log)` returns nothing, `lines.Count` is 0 and `Assert.Equal(2, lines.Count)` fails. The two lines come out later on the runner's real output, where nobody checks them. Whether this happens depends on how the runner wires stdout, not on the plug-in, which makes the test unreliable.

The same buffer causes trouble at the start. Suppose something printed through stdio earlier in the process, with no newline at the end of the last chunk. Once the descriptor points at the log, that leftover text is flushed into the log along with the bridge's first line. It can even share that line, so a line would read something like the leftover followed by `capture_one: …`. That line no longer passes the `StartsWith` filter, and the count drops to 1.

The cure is to flush every C stream at both edges of the swap. Calling `fflush` with a null stream flushes all open output streams. I call it once before `dup2` points descriptor 1 at the log, so older text goes where it was meant to go. I call it again inside the `finally`, before `dup2(saved, 1)`, so the bridge's lines reach the file while descriptor 1 still points at it. With that in place, the example above gives a log holding exactly the two bridge lines, `lines.Count` is 2, and each line can be checked for `(product IXDAZO Photo RAW, batch action 2)`.

The fix belongs in this file. I could look for a flush inside the bridge instead, but the test must not rely on how the code under test manages its buffers. The test owns the redirection, so it owns the flushing too. I also prefer flushing to turning off buffering with a call like `setvbuf`. That would change the stream's behaviour for the rest of the test process, and it only works before the first output on the stream, which a shared test host cannot promise.

Two smaller defects sit in the same few lines. The descriptor returned by `dup(1)` is never closed, so each run leaks one descriptor in the test host. I close it in an outer `finally` once the original output is back. Neither `dup` nor the first `dup2` is checked either. If the first `dup2` fails with -1, the test would run the edit with output going to the normal place and then report a wrong count, which hides the real cause. An `Assert.NotEqual(-1, …)` on each makes such a failure say what went wrong. The restoring `dup2` stays unchecked inside the `finally`, because an assertion thrown there would hide any exception from the edit itself.

To keep the test body readable, I move the redirection into a small instance method, `NativeOutputOf`, which takes an `Action` and returns the log's lines. It needs the test's `dir` for the log path, so it is not static. The added imports, `close` and `fflush`, sit next to the existing `dup` and `dup2` declarations in the same one-line `DllImport("libc")` style. `fflush` takes an `IntPtr`, and I pass `IntPtr.Zero` for the null stream. `System` is already imported, so no new using is needed.

The test keeps every check it makes today. It still filters on the same prefix, still expects exactly two lines and still requires each to end with batch action 2. The comment about native standard output stays in the test body, above the call to `NativeOutputOf`. The header comment still holds, since the test still checks the lines the bridge prints.

Some edge cases remain. If the bridge wrote through `write` directly rather than stdio, the flushes would do no harm. Managed `Console` output does not take part here, because its writer flushes on each write and would in any case not be redirected through the stdio buffer. The log file is created inside `dir`, so `Dispose` still removes it along with the photos. With the flush in place, the test pins down that both lines reach the log whether the runner hands the process a terminal, a pipe or a file.

@@ -73,22 +73,48 @@
 
     [DllImport("libc")] static extern int dup(int fd);
     [DllImport("libc")] static extern int dup2(int fd, int fd2);
+    [DllImport("libc")] static extern int close(int fd);
+    // A null stream flushes every open output stream of the C library.
+    [DllImport("libc")] static extern int fflush(IntPtr stream);
+
+    /// <summary>
+    /// Runs the action with the process's native standard output sent to a file and returns the
+    /// lines written there.
+    /// </summary>
+    string[] NativeOutputOf(Action action)
+    {
+        var log = Path.Combine(dir, "stdout.txt");
+        // Text still buffered from earlier writes would otherwise be written into the log.
+        fflush(IntPtr.Zero);
+        var saved = dup(1);
+        Assert.NotEqual(-1, saved);
+        try
+        {
+            using (var file = File.Create(log))
+            {
+                Assert.NotEqual(-1, dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1));
+                try { action(); }
+                finally
+                {
+                    // When stdout is not a terminal the C library buffers it in full, so the printed
+                    // lines may still sit in memory: write them out before switching back.
+                    fflush(IntPtr.Zero);
+                    dup2(saved, 1);
+                }
+            }
+        }
+        finally { close(saved); }
+        return File.ReadAllLines(log);
+    }
 
     [Fact]
     public void TheChosenBatchOptionReachesTheBridge()
     {
         var photos = new[] { Photo("a.jpg"), Photo("b.jpg") };
-        var log = Path.Combine(dir, "stdout.txt");
         // The bridge prints to the process's native standard output: send it to a file for this call.
-        var saved = dup(1);
-        using (var file = File.Create(log))
-        {
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-            try { Edit(PluginWithMenu(2), "com.dortalin.vcb.perfectportraitplugin", photos, "PauseOnAllPhotos"); }
-            finally { dup2(saved, 1); }
-        }
+        var output = NativeOutputOf(() => Edit(PluginWithMenu(2), "com.dortalin.vcb.perfectportraitplugin", photos, "PauseOnAllPhotos"));
 
-        var lines = File.ReadAllLines(log).Where(l => l.StartsWith("capture_one: com.dortalin.vcb.perfectportraitplugin")).ToList();
+        var lines = output.Where(l => l.StartsWith("capture_one: com.dortalin.vcb.perfectportraitplugin")).ToList();
         // Two lines are expected, one per photo, each with PauseOnAllPhotos shown as batch action
         // 2.
         Assert.Equal(2, lines.Count);
